A single bad recipe entry in the protocol setup settings can cost far more than itself. If building the stacks of one furnace or crafting entry throws, the whole list fails, although entries that fail are meant to be left out on their own. Crafting counts above 255 or below zero also wrap silently, so players would see a recipe with the wrong amounts. Each such entry should be skipped by itself: a throwing entry logged as an error, an out-of-range crafting count logged as a warning. Every valid recipe should still come out unchanged and in the same order.

The comment at the top of the class makes a promise: entries that fail are left out rather than raising, and for crafting entries any exception while building one is logged and that entry skipped. The loops do not fully keep it. Validation does return false for bad entries, but validation only runs on stacks that already exist, and nothing protects the step that makes them.

The furnace loop is the clearest case. It reads `result`, calls the item stack factory twice, validates, and constructs the `Recipe`, all directly in the loop body with no handler around any of it. If one of those calls throws for the fifth entry, `CreateFurnaceRecipes` throws too, and the four recipes already collected are lost along with everything after the fifth. One bad line of server configuration then means no furnace recipes at all.

The crafting loop has the same hole in its first half. The ingredient array is filled and the result stack is created in plain loop code before the validation condition, so an ingredient whose `item` is missing gives a null reference that leaves the method. The header suggests the later step, where the crafting recipe itself is constructed, already has its own handling; I should confirm that and leave it alone, because the gap I care about lies before the category is chosen.

There is a second way for an entry to go wrong, and it is quieter. Crafting sizes are cast with `(byte)` for both the ingredients and the result, and an explicit cast like this in a default, unchecked build simply drops the high bits. No exception appears and the header lists no check on counts, so the entry passes and turns into a recipe that differs from what the settings ask for.

Take a crafting entry whose only ingredient has size 257 and whose result has size 1. Today the ingredient stack is created with count 1, and if the item is known, has valid metadata and the result is localized, the recipe is accepted with one unit where 257 were requested. A size of 256 becomes 0 and a size of -1 becomes 255. With the new check, 257 is compared with its own narrowed value, 1, the two differ, a warning carrying the item type and the size is logged, and the entry is left out. A size of 64 compares equal to 64 and goes through exactly as before.

Now take three furnace entries where the middle one has no `result`. Today reading its `type` throws on the second pass and the caller gets an exception instead of a list. Afterwards the first and third are returned in that order, and one error is logged with the exception message and the furnace recipe index 1. That is what the header already describes, applied to the furnace side as well.

I could wrap each entire loop in one handler, but that would only turn a lost list into a truncated one, since everything after the bad entry would still go missing. The handler has to sit around a single entry. Putting it inline around the existing bodies would work, yet it would push the crafting method another level deeper when it already mixes stack building with choosing a group. Moving the work for one entry into a private method keeps the loops short and makes the unit of failure obvious.

The two sides need slightly different shapes. A furnace entry can be built completely in one go, so its method hands back a finished `IRecipe`. A crafting entry still has its category to map after the stacks are ready, so its method hands back only the validated result and ingredients, and the `CraftGroup` selection stays where it is. Both follow the usual pattern of a boolean return with out parameters, which I declare on separate lines so that no newer language version is needed. I initialise the result with `default(ItemStack)`, so nothing depends on what kind of type it is.

For counts, I considered clamping to 255 instead of rejecting. Clamping keeps the recipe visible but still changes what it costs or yields, which is the same fault with a different number. Widening the count is not something I can do here, because the factory is handed a byte and stacks are probably stored that way everywhere. Leaving the entry out matches how the class treats unknown items and invalid metadata, and a warning fits because it is a data problem and not an exception.

The test for a count is simply whether it equals itself after narrowing. That follows the conversion exactly, covers negative values as well as large ones, and does not depend on which integer type the protocol uses for `size`. Zero survives the cast, so an entry with size 0 is treated as it is today. It may be a questionable recipe, but it may equally be a field a server left unset, and refusing it would take away recipes that currently appear.

The size check runs before any stack is created. An entry that has both an out-of-range count and, say, an unknown ingredient is now dropped with the size warning, where today it is dropped on the unknown item. Either way it is absent from the list. Furnace entries need no such check, because both of their stacks always use the constant 1.

The error messages need some care, since the handler must not touch the very thing that was broken. Naming the result's item type would be natural, but if `result` or its `item` is the missing part, the handler would throw a second time and defeat its purpose. For crafting I use the entry's own `id`, and for furnace entries the position in the list.

The crafting work inside the guard keeps its present order: ingredients first, then the result, then `ValidateItemStack` with the same flag. The two crafting calls to the factory take identical arguments, so they can share one small method holding the cast, which keeps the narrowing in a single place. An exception raised during validation, for instance by a metadata check, is now contained as well. Failing to read the setup settings themselves still propagates, and it should, because that is not the fault of one entry.

Tests should use a stack factory that throws for one chosen type and assert that both methods return the neighbouring recipes in order. On the counts, 255 and 0 should be kept, while 256, 257 and -1 should be dropped, each tried once as an ingredient and once as the result. An entry with a null `result` on each side is also worth pinning, because it exercises the logging path as much as the guard. The comments have to follow too: the header should mention the count rule and say that one entry's exception costs only that entry, for furnace and crafting alike.

@@ -2,9 +2,10 @@
  * Turns the recipe entries of the protocol setup settings into recipe objects for crafting and for
  * the furnace. Each entry's result and ingredients become item stacks through the item stack
  * factory. They then pass through ValidateItemStack, which rejects unknown items, invalid metadata
- * and results lacking a localization entry. Entries that fail are left out rather than raising.
- * Crafting entries also get a craft group from their protocol category and a crafting tool from
- * their workbench flag, and any exception while building one is logged and that entry skipped.
+ * and results lacking a localization entry. Crafting counts that do not fit a byte are rejected
+ * as well. Crafting entries also get a craft group from their protocol category and a crafting
+ * tool from their workbench flag. An entry that fails a check is left out, and an exception while
+ * building any entry, crafting or furnace, is logged and costs only that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Every furnace recipe gets a single ingredient and a result, both with count 1, and the
-        /// ingredient_requires_metadata flag is passed on to the recipe.
+        /// ingredient_requires_metadata flag is passed on to the recipe. Entries that cannot be
+        /// built are left out and the rest keep the protocol order.
         /// </summary>
         public List<IRecipe> CreateFurnaceRecipes()
         {
@@ -50,24 +52,19 @@
 
             for (int i = 0; i < _toolsService.SetupProtocolSettings.FurnaceRecipes.Count; i++)
             {
-                pFurnaceRecipe pCraftingRecipe = _toolsService.SetupProtocolSettings.FurnaceRecipes[i];
-                pItem pItemStack = pCraftingRecipe.result;
-
-                ItemStack result = _itemStackFactory.CreateItemStack(pItemStack.type, (byte)1,
-                    pItemStack.metadata, null);
-
-                ItemStack ingredient = _itemStackFactory.CreateItemStack(pCraftingRecipe.ingredient.type, 1,
-                   pCraftingRecipe.ingredient.metadata, null);
-
-                // true selects the furnace prefix for the localization check.
-                if (ValidateItemStack(result, true, ingredient))
-                {
-                    recipes.Add(new Recipe(result, FurnaceDescriptionPrefix, pCraftingRecipe.ingredient_requires_metadata,ingredient));
+                IRecipe recipe;
+                if (TryCreateFurnaceRecipe(_toolsService.SetupProtocolSettings.FurnaceRecipes[i], i, out recipe))
+                {
+                    recipes.Add(recipe);
                 }
             }
             return recipes;
         }
 
+        /// <summary>
+        /// Crafting recipes keep the protocol order. Entries whose stacks cannot be built, or whose
+        /// counts do not fit a stack, are left out.
+        /// </summary>
         public List<IRecipe> CreateRecipes()
         {
             List<IRecipe> recipes = new List<IRecipe>();
@@ -76,23 +73,12 @@
             {
                 pCraftingRecipe pCraftingRecipe = _toolsService.SetupProtocolSettings.CraftRecipes[i];
                 pItemStack pItemStack = pCraftingRecipe.result;
-                List<pItemStack> pIngredients = pCraftingRecipe.ingredients;
-
-                // Ingredient stacks keep the protocol order and size, with the size narrowed to
-                // byte.
-                ItemStack[] ingredients = new ItemStack[pIngredients.Count];
-                for (int j = 0; j < pIngredients.Count; j++)
-                {
-                    ingredients[j] = _itemStackFactory.CreateItemStack(pIngredients[j].item.type, 
-                        (byte)pIngredients[j].size, pIngredients[j].item.metadata, null);
-                }
-
-                ItemStack result = _itemStackFactory.CreateItemStack(pItemStack.item.type, (byte)pItemStack.size,
-                        pItemStack.item.metadata, null);
-
-                // Validation runs before the category is mapped, so invalid entries never reach
-                // Recipe.
-                if (ValidateItemStack(result, false, ingredients))
+                ItemStack result;
+                ItemStack[] ingredients;
+
+                // The stacks are built and validated before the category is mapped, so invalid
+                // entries never reach Recipe.
+                if (TryCreateCraftStacks(pCraftingRecipe, out result, out ingredients))
                 {
 
                     CraftGroup group;
@@ -148,6 +134,73 @@
         }
 
         /// <summary>
+        /// Builds one furnace recipe. Gives false when the entry fails validation or throws. A
+        /// throwing entry is logged by its position in the settings.
+        /// </summary>
+        private bool TryCreateFurnaceRecipe(pFurnaceRecipe furnaceRecipe, int index, out IRecipe recipe)
+        {
+            recipe = null;
+            try
+            {
+                ItemStack result = _itemStackFactory.CreateItemStack(furnaceRecipe.result.type, (byte)1,
+                    furnaceRecipe.result.metadata, null);
+                ItemStack ingredient = _itemStackFactory.CreateItemStack(furnaceRecipe.ingredient.type, 1,
+                    furnaceRecipe.ingredient.metadata, null);
+
+                // true selects the furnace prefix for the localization check.
+                if (ValidateItemStack(result, true, ingredient))
+                {
+                    recipe = new Recipe(result, FurnaceDescriptionPrefix,
+                        furnaceRecipe.ingredient_requires_metadata, ingredient);
+                }
+            }
+            catch (Exception e)
+            {
+                SLogger.LogError($"{e.Message} [furnace recipe index: {index}] ");
+            }
+            return recipe != null;
+        }
+
+        /// <summary>
+        /// Builds and validates the stacks of one crafting entry, ingredients in protocol order.
+        /// Gives false when a check rejects the entry or building it throws. The log uses the
+        /// recipe id, because the result itself may be the broken part.
+        /// </summary>
+        private bool TryCreateCraftStacks(pCraftingRecipe recipe, out ItemStack result, out ItemStack[] ingredients)
+        {
+            result = default(ItemStack);
+            ingredients = null;
+            try
+            {
+                List<pItemStack> pIngredients = recipe.ingredients;
+                if (!ValidateStackSize(recipe.result) || !pIngredients.TrueForAll(ValidateStackSize))
+                {
+                    return false;
+                }
+
+                ingredients = new ItemStack[pIngredients.Count];
+                for (int i = 0; i < pIngredients.Count; i++)
+                {
+                    ingredients[i] = CreateCraftStack(pIngredients[i]);
+                }
+                result = CreateCraftStack(recipe.result);
+
+                return ValidateItemStack(result, false, ingredients);
+            }
+            catch (Exception e)
+            {
+                SLogger.LogError($"{e.Message} [recipe.id: {recipe.id}] ");
+                return false;
+            }
+        }
+
+        private ItemStack CreateCraftStack(pItemStack itemStack)
+        {
+            return _itemStackFactory.CreateItemStack(itemStack.item.type, (byte)itemStack.size,
+                itemStack.item.metadata, null);
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure. The result must be a known item with
         /// valid metadata and a localization entry, and then every component must be a known item
         /// with valid metadata. Unknown items fail silently, bad metadata logs a warning and a
@@ -187,5 +240,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Stacks are created with a byte count, so a protocol size that changes when narrowed
+        /// would give a recipe with a different amount. Such sizes log a warning and fail.
+        /// </summary>
+        private bool ValidateStackSize(pItemStack itemStack)
+        {
+            if (itemStack.size != (byte)itemStack.size)
+            {
+                SLogger.LogWarning(SLogger.LogComponents.Blocks,
+                    () => "Recipe stack size out of range. Item type: " + itemStack.item.type + "; size: " + itemStack.size);
+                return false;
+            }
+            return true;
+        }
     }
 }
